When several toasts are up at the same moment they all land in the same spot at the bottom of the page, so the newest covers the others and their text and action buttons can't be reached. Toasts should sit one above another, newest lowest, with the three most recent visible. Older ones should wait out of sight and return as newer ones go, with durations still running meanwhile. A lone toast should look as it does today, and the page around the toasts must stay usable. It is fine if toasts are no longer direct children of the container.

Each toast is a Border added straight to the container grid, with a row span and a column span that cover every definition the grid has. It is aligned to the end vertically and carries a margin of 16. None of that depends on whether another toast is already there. Two toasts therefore get the same cell area, the same alignment and the same margin, and the grid draws the later one over the earlier one.

The result is more than untidy. The class comment says a toast without a positive duration stays until ClearPersistentToasts, so a lasting failure message can sit behind an information toast that arrives a moment later. If both are of similar height, the earlier one simply disappears from view while Toasts still holds it. Its action, if it has one, is out of reach for as long as the newer toast covers it.

The grid has no notion of placing siblings in the same cell one after another, so something has to. One way is to keep the toasts as direct children and give each a larger bottom margin than the last. That needs the measured height of every toast below, which is not known when the Border is built, and it has to be redone whenever one is removed or its text wraps differently. A VerticalStackLayout does exactly this job, and the file already relies on that type for the toast content.

So I keep one stack per manager and put the toasts in it. The end alignment and the margin of 16 move from the Border to the stack. If they stayed on each toast, two neighbours would be 32 apart, because the stack does not merge margins. With the margin outside and a spacing of 8 between toasts, a single toast keeps its present distance from the edges, and several form a compact group.

The stack spans the whole grid, which raises the question of touches. It is only as tall as its toasts, but the gaps between them belong to it and would otherwise swallow taps meant for the page. I make the stack input transparent and turn off the cascade of that setting, so the toasts inside still take input and their action buttons keep working. That combination is standard for overlays in MAUI, though it deserves a check on a real device.

Stacking also brings a problem that overlap does not have: ten toasts would climb up the page and perhaps past its top. I limit the visible ones to three, the newest three by their order in Toasts. A scrolling area would be the other answer, but it would have to take touches over its whole surface, which defeats the point of letting the page through. Held-back toasts are hidden, not removed, because Toasts is what callers consult: PageToasts filters its timed toasts by whether Toasts contains them, and dropping an old entry early would change that answer.

Take a grid with no row definitions and two toasts, A then B. Under the present lines both get a row span of 1 from the Math.Max call, both are children of the grid, and B is drawn over A. Under the new lines the grid gains one child, the stack, holding A above B. The first visible index is 2 minus 3, which is -1, so both indexes pass the comparison and both toasts are visible.

Now take four toasts, A to D. The first visible index becomes 1, so A at index 0 is hidden while B, C and D show. If C is then removed, Toasts holds three entries, the index drops to 0 and A comes back at the top of the stack. For this to work, the visibility has to be recomputed after every addition and every removal, and in both cases after Toasts itself has been updated. A held-back toast with a duration may run out before it returns; I accept that, since such a toast is already covered by a newer one today.

The stack goes into the container when a toast is shown and leaves once its last toast is removed, so an idle page carries no extra child. The spans are set again at each showing, because the grid may have gained rows or columns since the previous one, and today's code also reads the counts each time. A new toast is currently appended last among the grid's children, which places it over anything added earlier. To keep that, I check whether the stack is the last child and move it to the end if it is not. When it already is last, I leave it alone, to avoid detaching and reattaching visible toasts for nothing.

Removal stays tolerant of being called twice for the same view. Taking an absent item out of either list or out of the stack does nothing, and taking out a stack that is no longer in the container is equally harmless. ClearPersistentToasts already loops over a copy of its list, so the extra work on each removal does not disturb the loop.

The signatures stay as they are, and so does the returned view, so WalletDrawer and PageToasts keep calling the same methods. What does differ is the parent: a toast is now found inside the stack and not among the container's direct children, and its own margin is no longer set. Any code or UI test that searches the grid's immediate children would need to look one level deeper, while a lookup by AutomationId probably does not care. The comment on Toasts has to change too, since an entry there may now be waiting and not showing.

Tests should pin the order and the limit: after four toasts, the container has exactly one added child, that child holds the four in order, and only the first is invisible. Removing any of the newer three should make the first visible again. Removing everything should leave the container with the children it started with. One more case worth having is a view added to the grid between two toasts, after which the stack must once again be the last child.

@@ -3,13 +3,32 @@
 namespace DrariNo.Controls.Toast;
 
 /// <summary>
-/// Shows toasts over a grid: a banner with title, body and an optional action, laid over every row
-/// and column of the container. A toast with a positive duration removes itself after that many
-/// seconds; one without stays until ClearPersistentToasts.
+/// Shows toasts over a grid: a banner with title, body and an optional action. Toasts stack upwards
+/// from the bottom edge, newest lowest, in one layout laid over every row and column of the
+/// container. Only the newest few are visible; older ones come back as those go. A toast with a
+/// positive duration removes itself after that many seconds, visible or not; one without stays
+/// until ClearPersistentToasts.
 /// </summary>
 internal class ToastManager
 {
+    /// <summary>How many toasts are visible at once; older ones are held back until there is room.</summary>
+    private const int MaxVisible = 3;
+
     private readonly Grid _container;
+
+    /// <summary>
+    /// Holds the toasts one above the other. It is in the container only while there are toasts, and
+    /// lets touches through everywhere except on the toasts themselves.
+    /// </summary>
+    private readonly VerticalStackLayout _stack = new()
+    {
+        Spacing = 8,
+        Margin = new Thickness(16),
+        VerticalOptions = LayoutOptions.End,
+        InputTransparent = true,
+        CascadeInputTransparent = false
+    };
+
     private readonly List<Microsoft.Maui.Controls.View> _persistent = new();
 
     public ToastManager(Grid container)
@@ -17,7 +36,9 @@
         _container = container;
     }
 
-    /// <summary>The toasts showing now.</summary>
+    /// <summary>
+    /// The toasts not yet removed, oldest first, including any held back while newer ones are visible.
+    /// </summary>
     public IList<Microsoft.Maui.Controls.View> Toasts { get; } = new List<Microsoft.Maui.Controls.View>();
 
     public Microsoft.Maui.Controls.View ShowToast(ToastTypes type, string title, string body, string actionText, Action action, int secondsToDisplay)
@@ -58,14 +79,12 @@
                 ToastTypes.Info => Colors.DimGray,
                 _ => Colors.DarkGreen
             },
-            VerticalOptions = LayoutOptions.End,
-            Margin = new Thickness(16),
             Content = content
         };
-        Grid.SetRowSpan(toast, Math.Max(1, _container.RowDefinitions.Count));
-        Grid.SetColumnSpan(toast, Math.Max(1, _container.ColumnDefinitions.Count));
-        _container.Children.Add(toast);
+        _stack.Children.Add(toast);
         Toasts.Add(toast);
+        UpdateVisibility();
+        AttachStack();
 
         if (secondsToDisplay > 0 && _container.Dispatcher != null)
         {
@@ -93,6 +112,30 @@
         return ShowToast(toastType, e.Title, e.Body, e.ActionText, e.Action, secondsToDisplay);
     }
 
+    /// <summary>
+    /// Lays the stack over every row and column the container has now, as the last of its children.
+    /// </summary>
+    private void AttachStack()
+    {
+        Grid.SetRowSpan(_stack, Math.Max(1, _container.RowDefinitions.Count));
+        Grid.SetColumnSpan(_stack, Math.Max(1, _container.ColumnDefinitions.Count));
+        if (_container.Children.LastOrDefault() != _stack)
+        {
+            _container.Children.Remove(_stack);
+            _container.Children.Add(_stack);
+        }
+    }
+
+    /// <summary>Shows the newest toasts, up to MaxVisible, and holds back the older ones.</summary>
+    private void UpdateVisibility()
+    {
+        var firstVisible = Toasts.Count - MaxVisible;
+        for (var i = 0; i < Toasts.Count; i++)
+        {
+            Toasts[i].IsVisible = i >= firstVisible;
+        }
+    }
+
     public void ClearPersistentToasts()
     {
         foreach (var toast in _persistent.ToList())
@@ -105,6 +148,11 @@
     {
         _persistent.Remove(toast);
         Toasts.Remove(toast);
-        _container.Children.Remove(toast);
+        _stack.Children.Remove(toast);
+        if (_stack.Children.Count == 0)
+        {
+            _container.Children.Remove(_stack);
+        }
+        UpdateVisibility();
     }
 }
